Setting or reading the checked choice of a radio menu can act on drop-down items outside the group. An item is accepted when the tail of its name happens to parse, even if it does not start with the parent's name, or if the tail is only a number. Only items named as the parent's name plus a member name, in any letter case, should be ticked, unticked or reported. Other items should keep their state and never supply the result.

Both directions decide membership in the same way: ParseControlName cuts the child's name at RootForm.Name.Length, and Enum.Parse turns the rest into a value. Neither step asks whether the child belongs to the group. The cut uses only the length of the parent's name, so any leading text of the same length passes. Enum.Parse accepts numeric text as well as member names, and does not check that the number corresponds to a member. The only filter on the name is the exception for a tail that does not parse at all.

Take an enum with None, Small and Large as 0, 1 and 2, under a parent called mnuSize. A sibling entry mnuFontLarge has a seven-character prefix too, so its tail is probably cut to "Large", assuming Subtext returns the text from the given offset. SetChecked with Large then ticks it, and SetChecked with Small unticks it, although it has nothing to do with size. A child called mnuSize2 yields "2", which parses as Large, so it is ticked alongside mnuSizeLarge. In the other direction, a ticked mnuSize7 makes GetChecked return the value 7, which no member has. With the new check, all three names are passed over, while mnuSizeLarge still maps to Large.

I want one test that states the naming rule directly: the child's name must equal the parent's name followed by one of the names from Enum.GetNames. Comparing the whole string settles the prefix and the numeric case together. Adding StartsWith in front of the present parse would still let mnuSize2 through, and Enum.IsDefined would not help there either, since 2 is a defined value. Putting the check into ParseControlName would change what a public method returns, so I keep it in a private helper that both loops use. The comparison ignores case because the present parse does; an item named mnuSizelarge therefore keeps working. The prefix is compared just as leniently, since its case makes no difference today.

GetChecked needs some care. The helper has an out parameter, which it must assign even when it finds nothing, so passing e directly would overwrite the value e already holds. A separate local avoids that, and e is assigned only on a match. The break also has to depend on the match, otherwise a ticked foreign item would end the search before the real choice is reached. In SetChecked, a child that names no member still keeps its checked state, only now without an exception being thrown and swallowed for it. I leave the catch in place, because assigning Checked can run event handlers, and what they throw is swallowed today.

A menu whose items work only because a mismatched prefix has the right length will stop responding, which follows from the rule but is worth checking in the forms that use this class. Tests should build a mnuSize parent with mnuSizeSmall, mnuSizeLarge, mnuFontLarge and mnuSize2, set Large, and assert that only mnuSizeLarge changes. They should also tick mnuSize7 ahead of mnuSizeSmall and expect Small from GetChecked, and include one child whose name differs from the rule only in case.

@@ -40,6 +40,25 @@
             return StringExtensions.Edit.Subtext(Name, RootForm.Name.Length, 32000);
         }
 
+        /// <summary>
+        /// Finds the member whose name, put after the parent's name, makes up the whole of Name.
+        /// Letter case is ignored. Numeric tails and names with another prefix do not match.
+        /// </summary>
+        private static bool TryGetMember(System.Windows.Forms.ToolStripMenuItem RootForm, string Name, out EnumerationType Member)
+        {
+            foreach (string memberName in System.Enum.GetNames(typeof(EnumerationType)))
+            {
+                if (string.Equals(RootForm.Name + memberName, Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Member = (EnumerationType)System.Enum.Parse(typeof(EnumerationType), memberName);
+                    return true;
+                }
+            }
+
+            Member = default(EnumerationType);
+            return false;
+        }
+
         public static void SetChecked(System.Windows.Forms.ToolStripMenuItem RootForm, EnumerationType Value)
         {
             foreach (System.Windows.Forms.ToolStripItem ctrl in RootForm.DropDownItems)
@@ -50,11 +69,11 @@
                     {
                         System.Windows.Forms.ToolStripMenuItem mnu = ctrl as System.Windows.Forms.ToolStripMenuItem;
 
-                        string name = ParseControlName(RootForm, mnu.Name);
-                        // A child whose name is not a member throws here and keeps its checked
-                        // state unchanged.
-                        EnumerationType EnumName = (EnumerationType)System.Enum.Parse(typeof(EnumerationType), name, true);
-                        mnu.Checked = EnumName.Equals(Value);
+                        // A child that names no member of the group keeps its checked state
+                        // unchanged.
+                        EnumerationType EnumName;
+                        if (TryGetMember(RootForm, mnu.Name, out EnumName))
+                            mnu.Checked = EnumName.Equals(Value);
                     }
                 }
                 catch (System.Exception ex) { }
@@ -89,11 +108,15 @@
 
                         if (mnu.Checked)
                         {
-                            string name = MenuRadioItems<EnumerationType>.ParseControlName(RootForm, mnu.Name);
-                            e = (EnumerationType)System.Enum.Parse(typeof(EnumerationType), name, true);
-                            // Stops at the first ticked item, so any later ticked items are
-                            // ignored.
-                            break;
+                            // A separate local, so that e keeps its value when nothing matches.
+                            EnumerationType EnumName;
+                            if (TryGetMember(RootForm, mnu.Name, out EnumName))
+                            {
+                                e = EnumName;
+                                // Stops at the first ticked item of the group, so any later
+                                // ticked items are ignored.
+                                break;
+                            }
                         }
 
                     }
